When a path names more than two segments, the middle ones are silently ignored. "tap UI_Shop/Right/Ok" looks only for an "Ok" somewhere under "UI_Shop", so if a "Left/Ok" comes earlier in child order, that button gets tapped instead. The command still reports success. A path with a misspelled or missing middle segment also still finds a target.

Every segment of a path should count. Each named ancestor must really be above the next one, in the order written, though other objects may sit between them. One- and two-segment paths should keep working exactly as they do now.

Today the string overload of Find splits the argument on '/' and keeps only two things: the last segment as the name and the first segment as an optional ancestor. Everything in between is thrown away. The comment above that code says so openly: "A/B/C" looks for C with some ancestor named A, and B is ignored. Scripts name middle segments for a reason, though. A screen often has several buttons with the same name, such as an "Ok" under a "Left" group and another under a "Right" group. A middle segment is the only way a script can tell such buttons apart. Dropping it quietly turns a precise request into an ambiguous one.

Take a screen UI_Shop with children Left and Right, where each holds a button called Ok and Left comes first. Under the present lines, "tap UI_Shop/Right/Ok" calls the recursive Find with name "Ok" and ancestor "UI_Shop". The descent is depth-first and pre-order, so it reaches Left/Ok first. HasAncestor walks up from it, finds UI_Shop and returns true. Left/Ok gets OnPress true, OnPress false and OnClick, one frame is stepped, and Run returns an empty string. The caller sees success for the wrong button, and nothing in the output hints at it.

The reverse case is just as misleading. "tap UI_Shop/Nowhere/Ok" also succeeds today, because "Nowhere" is never checked. A script with a typo in the middle of a path passes when it should fail with the "no active" message.

What I want is for the path to describe a chain of ancestors. The last segment is the target's name. Each earlier segment must name an ancestor that lies above the ancestor named by the segment after it. I do not want to require direct parents. The existing two-segment form already allows any depth: "A/NAME" matches NAME anywhere under A. Keeping that looseness at every level means "UI_Shop/Right/Ok" still works if Right later gains a wrapper object between it and Ok. It also means every one- and two-segment path keeps its current meaning exactly.

The code suggests an alternative: treat the path like a relative transform path and walk child by child, as Transform.Find does. I am rejecting it. It would break scripts that rely on skipping levels today. It would also bypass the rules that make Find useful: the per-level activeSelf test, the OnScreen check and the "(Clone)" tolerance in NameIs.

So the string overload builds an array of ancestor names from all segments but the last, using Array.Copy, which comes from the System namespace the file already imports. It passes that array down instead of a single nullable string. A path without a slash yields an empty array, which stands for "no ancestor required" in the same way null does now. The recursive Find keeps its structure: the activeSelf test first, then the name, position and ancestor test, then the children in order. Only the ancestor test changes, and the recursion passes the array along.

The ancestor check walks up from the parent as before. It now consumes the segments from the innermost one outwards. Each transform whose name matches the next expected segment (through NameIs, so "Right(Clone)" still counts as "Right") uses up that segment. The check succeeds once all segments are used. Matching the nearest candidate greedily is safe. Any later transform that could match the same segment lies further up and leaves fewer transforms for the outer segments, so taking the first one never loses a match that a later one would find. The loop also stops early once every segment is matched, and an empty array succeeds without walking at all. The walk still goes past the screen up to the root, so the screen or the root can serve as any of the ancestors, as the comment in the recursive Find promises now.

With the new lines, the UI_Shop example resolves as intended. For Left/Ok the expected segments are ["UI_Shop", "Right"]. Walking up, Left does not match "Right", and neither does UI_Shop nor anything above it, so the check fails. For Right/Ok, Right matches "Right" and then UI_Shop matches "UI_Shop", so the check passes and the right button is tapped. "tap UI_Shop/Nowhere/Ok" now finds nothing on any screen and returns "no active UI_Shop/Nowhere/Ok\n" instead of tapping something.

Some edge cases need care. A repeated segment such as "A/A/C" now needs two distinct ancestors named A, one above the other, where today one A is enough. That is the honest reading of the path. A leading slash, as in "/C", gives an ancestor segment of "" both before and after, so its behaviour does not change. A trailing slash leaves the name empty and still matches nothing. Screen order is untouched: Screens() is still walked from newest to oldest, so a match on a newer screen still hides one on an older screen.

Callers only pass text through Run and print or concatenate what it returns, so no signature they depend on changes. The output texts stay the same. The only visible difference is which object a path of three or more segments selects, and that such a path can now fail.

Three comments become false and need rewriting. The class summary says A/NAME names an ancestor, and it should describe the full chain. The comment in the string Find says B is ignored. The note in the recursive Find names the old single-ancestor check. The file header only speaks of resolving a target through Find, so it stays accurate.

A test should build a screen with two same-named buttons under differently named groups. It should check that a three-segment path taps the one it names, even when the other comes first in child order. It should check that a wrong middle segment yields the "no active" message, and that "A/A/C" fails with only one A above C. It should also confirm that plain names, two-segment paths and a "(Clone)" suffix on a middle ancestor behave as expected.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Turns typed commands into frames and taps: wait S, tap NAME, hold NAME, release NAME, show.
-/// NAME is an active object under the UI root, newest screen first; A/NAME names an ancestor too.
+/// NAME is an active object under the UI root, newest screen first; A/B/NAME also names its
+/// ancestors, outermost first, each of which must lie somewhere above the one after it.
 /// </summary>
 public class Commands
 {
@@ -100,44 +101,54 @@
 
     GameObject Find(string path)
     {
-        // Only the first and last segments are used: "A/B/C" looks for C with some ancestor named
-        // A, and B is ignored. Without a slash, no ancestor is required.
+        // Every segment is used: "A/B/C" looks for C with an ancestor named B that itself has an
+        // ancestor named A. The ancestors need not be direct parents, so other objects may sit
+        // between them, but their order must match the path. Without a slash, no ancestor is
+        // required.
         string[] parts = path.Split('/');
         string name = parts[parts.Length - 1];
+        string[] ancestors = new string[parts.Length - 1];
+        Array.Copy(parts, ancestors, ancestors.Length);
         foreach (Transform screen in Screens())
         {
             // Screens are tried in order, so a match on a newer screen hides a same-named object
             // on an older one.
-            Transform found = Find(screen, name, parts.Length > 1 ? parts[0] : null);
+            Transform found = Find(screen, name, ancestors);
             if (found != null) return found.gameObject;
         }
         return null;
     }
 
-    static Transform Find(Transform t, string name, string ancestor)
+    static Transform Find(Transform t, string name, string[] ancestors)
     {
         // The activeSelf test runs at every level of the descent, so an inactive object hides its
         // whole subtree.
         if (!t.gameObject.activeSelf) return null;
         // The search is depth-first and pre-order, so the first match in child order is returned.
-        // HasAncestor looks all the way up past the screen, so the screen itself or the root can
-        // serve as the ancestor.
-        if (NameIs(t, name) && OnScreen(t) && (ancestor == null || HasAncestor(t, ancestor))) return t;
+        // HasAncestors looks all the way up past the screen, so the screen itself or the root can
+        // serve as any of the ancestors. An empty list of ancestors always passes.
+        if (NameIs(t, name) && OnScreen(t) && HasAncestors(t, ancestors)) return t;
         for (int i = 0; i < t.childCount; i++)
         {
-            Transform found = Find(t.GetChild(i), name, ancestor);
+            Transform found = Find(t.GetChild(i), name, ancestors);
             if (found != null) return found;
         }
         return null;
     }
 
-    static bool HasAncestor(Transform t, string name)
+    static bool HasAncestors(Transform t, string[] ancestors)
     {
-        for (Transform p = t.parent; p != null; p = p.parent)
+        // The segments are matched from the innermost outwards: walking up from the parent, each
+        // transform that carries the next expected name uses up that segment, and the check
+        // passes once every segment has been used. Taking the nearest candidate is safe, because
+        // any later match for the same segment lies further up and leaves fewer transforms for
+        // the segments before it. "A/A/C" therefore needs two distinct ancestors named A.
+        int next = ancestors.Length - 1;
+        for (Transform p = t.parent; p != null && next >= 0; p = p.parent)
         {
-            if (NameIs(p, name)) return true;
+            if (NameIs(p, ancestors[next])) next--;
         }
-        return false;
+        return next < 0;
     }
 
     string Show()
